Reading a node's children from managed code is slower than it needs to be. `IHTMLDOMNode.childNodes` comes back as a bare IDispatch object. Any code that wants the child count or a child at a given position must reach it by late binding, which costs extra IDispatch round trips on every access. This adds up quickly in loops over large pages and in range code that turns an element offset into a node.

Please make the child collection usable through early-bound vtable calls, the way the other node interfaces already are. Existing callers must keep compiling and behaving as they do now.

Every navigation member on `IHTMLDOMNode` returns `IHTMLDOMNode`, except `childNodes`. `parentNode`, `firstChild`, `lastChild`, `previousSibling` and `nextSibling` are early-bound. Each one is a vtable call whose result arrives already typed. `childNodes` is declared as `object` and marshalled with `UnmanagedType.IDispatch`. Its own comment says the items are reached either by late binding or by casting to "a collection interface that the object supports". No such interface is declared here, so for a caller inside this namespace the only route open today is late binding.

Late binding through IDispatch is the expensive path. Reading `length` means resolving the name "length" to a DISPID and then calling `Invoke` with the arguments packed into VARIANTs. Reading `item(i)` does the same again, with the index boxed into a VARIANT and the result unpacked from one. A runtime binder probably caches the DISPID per call site. Even so, every access still goes through `Invoke` and VARIANT conversion instead of a direct slot call.

Take an element with three children. A late-bound loop does the following:
- one `Invoke` for `length`;
- three `Invoke` calls for the items;
- four name resolutions if nothing is cached.

With a typed interface the same loop is four plain vtable calls and no VARIANT traffic for the index. On a list of a few thousand rows, visited on every pass, that gap is the hot path.

The fix is to declare the collection interface that the native `childNodes` object already implements. It is the DOM children collection, with GUID 3050F5AB-98B5-11CF-BB82-00AA00BDCE0B. It is dual, like the other interfaces in this namespace, so it gets the same `InterfaceIsDual` and `TypeLibType(FDispatchable | FDual)` attributes.

Its vtable after the IDispatch slots is `length`, then the enumerator, then `item`. Those three must be declared in exactly that order, because the slot order is what the call uses. The DispIds follow the usual collection numbering:
- 1500 for `length`;
- -4 for `_newEnum`;
- 0 for `item`, the default member.

`item` takes an `int` index and returns the child as an IDispatch object. That object can be cast straight to `IHTMLDOMNode`.

I declare the enumerator slot even though nothing here uses it. Leaving it out would shift `item` into the enumerator's slot, and every `item` call would land on the wrong native method. The existing comments already warn against exactly that failure for `IHTMLDOMNode`. I type it as `object` marshalled as a bare `IUnknown`, not as an `IEnumerable` with a custom marshaler. That keeps the declaration inside the attributes this file already uses and adds no dependency. I also note in its comment that indexed access through `length` and `item` is the intended fast path.

Another option the code suggests is to change the declared type of `childNodes` from `object` to the new interface. That would save callers the cast. I am not doing it. The type is part of the public shape of `IHTMLDOMNode`, and existing callers that assign it to `object` or pass it to late-bound code would still compile. But anything that currently relies on the IDispatch marshalling, such as `dynamic` access or `InvokeMember`, would start receiving an RCW queried for a different interface. The safer choice is to leave `childNodes` exactly as it is and document the cast.

The vtable slot itself stays the same either way, because the return is an interface pointer in both cases. So a caller who does `(IHTMLDOMChildrenCollection)node.childNodes` gets one `QueryInterface` on the RCW. After that, every `length` and `item` call is early-bound.

I also considered pointing callers at the `firstChild`/`nextSibling` walk instead. That walk is already early-bound and fine for visiting every child in order. It gives no count without walking to the end, though, and no child by position without walking up to it. The range code is where position matters.

`IHTMLDOMRange.startOffset`, when the container is an element, counts child nodes. Its comment says offset 2 lies between the second and third child. Turning that into the node after the boundary today means either a sibling walk of two steps from `firstChild` or a late-bound `item(2)`. With the typed collection it is one call: `item(2)` on the container's `childNodes` returns the third child, the one just after the boundary.

The comment there should say so. It should also say what happens at the end. When the offset equals the collection's `length`, no child follows the boundary. A caller has to check that before calling `item`, rather than expect a node.

The remaining changes are to comments that the new interface would otherwise leave wrong or incomplete:
- The file header lists what each kind of object can be cast to. It should also name the children collection and say that loops over many nodes belong on the typed interfaces.
- The summary of `IHTMLDOMNode` says every navigation member returns `IHTMLDOMNode`. That is not true of `childNodes`. It should say that `childNodes` needs one cast to stay early-bound.
- The `childNodes` comment should name the interface to cast to, explain the cost of the late-bound route, and state that the type stays `object` for existing callers.
- The `nextSibling` comment should say when the walk is the right tool and when the collection is.

Several edge cases need care:
- **The collection is live.** It probably reflects the tree as it is at each call. A loop that removes children while indexing upward will skip nodes, because each removal shifts the later children down by one. The same holds for the sibling walk if the current node is removed before its `nextSibling` is read, so this is not a new hazard.
- **Text nodes are included.** The collection holds all children, not just elements. The `length` comment says this, so nobody mistakes it for an element count. A caller wanting elements still checks `nodeType`, which is 1 for an element and 3 for a text node, as documented on `IHTMLDOMNode`.
- **Out-of-range indexes.** I do not promise anything in the comments about `item` with an index outside 0 to `length` - 1. The native object decides what that does.
- **Failed casts.** If some object does not support the collection interface, the cast throws `InvalidCastException`, as the header already describes for every cast in this namespace.

Nothing about existing members changes:
- The vtable order of `IHTMLDOMNode`, `IHTMLDOMNode2`, `IHTMLDOMNode3`, `IHTMLDOMRange` and `IHTMLDOMTextNode` stays untouched.
- No DispId moves and no signature changes.
- `createCDATASection` on the document still returns `IHTMLDOMNode` exactly as before.

The new interface is placed right after `IHTMLDOMNode`, next to the member that hands it out. It comes before `IHTMLDOMNode2`, so the file keeps its grouping of node interfaces first and range and text interfaces after.

A test against a real document should pin down the following:
- For an element with three children, casting `childNodes` to the collection gives `length` 3.
- `item(0)`, `item(1)` and `item(2)`, each cast to `IHTMLDOMNode`, are the same nodes as `firstChild`, `firstChild.nextSibling` and `lastChild`. `isSameNode` through `IHTMLDOMNode3` confirms that.
- A text child is included, with `nodeType` 3.
- For a range whose start container is that element and whose `startOffset` is 2, `item(2)` is the third child.
- For an offset of 3, the offset equals `length`, so there is no child after the boundary.
- Late-bound access to `childNodes` through `dynamic` still returns the same count. That shows existing callers are unaffected.

@@ -3,9 +3,12 @@
  * browser, through the browser's own COM interfaces. Each interface is imported by its GUID, so
  * casting a page object to one of them asks that object for the interface; if the object does not
  * support it, the cast throws InvalidCastException. A node fetched as IHTMLDOMNode can be cast to
- * IHTMLDOMNode2 or IHTMLDOMNode3, and a text node can be cast to IHTMLDOMTextNode. Ranges hand
- * their boundary nodes back as IHTMLDOMNode, which ties range work to tree walking. Calls go
- * through vtable slots taken in declaration order, while the DispIds serve late-bound callers.
+ * IHTMLDOMNode2 or IHTMLDOMNode3, a text node can be cast to IHTMLDOMTextNode, and the childNodes
+ * object of a node can be cast to IHTMLDOMChildrenCollection. Ranges hand their boundary nodes
+ * back as IHTMLDOMNode, which ties range work to tree walking. Calls go through vtable slots
+ * taken in declaration order, while the DispIds serve late-bound callers; loops over many nodes
+ * should stay on the typed interfaces, since every late-bound member access costs extra round
+ * trips through IDispatch.
  */
 namespace MSHTML
 {
@@ -15,10 +18,11 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// This is the core tree interface: every navigation member returns IHTMLDOMNode, so climbing
-    /// or walking the tree needs no further cast. Because the interface is dual, the order of
-    /// members and accessors below fixes their vtable slots. Inserting, removing or reordering any
-    /// of them sends calls to the wrong native method.
+    /// This is the core tree interface: every navigation member but childNodes returns
+    /// IHTMLDOMNode, so climbing or walking the tree needs no further cast, and childNodes needs
+    /// only one cast, to IHTMLDOMChildrenCollection, to stay early-bound. Because the interface is
+    /// dual, the order of members and accessors below fixes their vtable slots. Inserting,
+    /// removing or reordering any of them sends calls to the wrong native method.
     /// </summary>
     [ComImport, Guid("3050F5DA-98B5-11CF-BB82-00AA00BDCE0B"),
      InterfaceType(ComInterfaceType.InterfaceIsDual),
@@ -54,8 +58,10 @@
         bool hasChildNodes();
 
         /// <summary>
-        /// Marshalled as a bare IDispatch, so the result is only an object; its items are reached
-        /// by late binding or by a cast to a collection interface that the object supports.
+        /// Marshalled as a bare IDispatch, so the result is only an object. Cast it to
+        /// IHTMLDOMChildrenCollection to read length and item through vtable calls; reaching them
+        /// by late binding goes through IDispatch on every access, which adds up in a loop over
+        /// the children. The type stays object so existing late-bound callers keep working.
         /// </summary>
         [DispId(-2147417063)]
         object childNodes
@@ -196,7 +202,9 @@
 
         /// <summary>
         /// A loop that starts at firstChild and follows nextSibling visits the children in order.
-        /// Past the last child the value is null, which is the loop's stop condition.
+        /// Past the last child the value is null, which is the loop's stop condition. This walk is
+        /// early-bound and needs no count; when a count or a child by position is needed, the
+        /// childNodes collection gives both without walking.
         /// </summary>
         [DispId(-2147417033)]
         IHTMLDOMNode nextSibling
@@ -207,6 +215,54 @@
 
             get;
         }
+    }
+
+    /// <summary>
+    /// The collection behind IHTMLDOMNode.childNodes, reached by casting that object. Each member
+    /// is an early-bound vtable call, so a loop over the children costs one call per item instead
+    /// of an IDispatch round trip per item. As with the other dual interfaces here, the order of
+    /// length, _newEnum and item fixes their vtable slots. The collection is live, so removing a
+    /// child shifts the index of every child after it.
+    /// </summary>
+    [ComImport, Guid("3050F5AB-98B5-11CF-BB82-00AA00BDCE0B"),
+     InterfaceType(ComInterfaceType.InterfaceIsDual),
+     TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
+    public interface IHTMLDOMChildrenCollection
+    {
+        /// <summary>
+        /// The number of child nodes, text nodes included, read in one call rather than by
+        /// following nextSibling to the end.
+        /// </summary>
+        [DispId(1500)]
+        int length
+        {
+            [DispId(1500)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+
+            get;
+        }
+
+        /// <summary>
+        /// Occupies the enumerator slot and hands back a bare IUnknown. It must stay declared so
+        /// that item keeps its slot; indexed access through length and item is the fast path.
+        /// </summary>
+        [DispId(-4)]
+        object _newEnum
+        {
+            [DispId(-4)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.IUnknown)]
+
+            get;
+        }
+
+        /// <summary>
+        /// index runs from 0 to length - 1. The result is the child as an IDispatch object and can
+        /// be cast to IHTMLDOMNode directly.
+        /// </summary>
+        [DispId(0), MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        object item([In] int index);
     }
 
     /// <summary>
@@ -359,7 +415,9 @@
         /// <summary>
         /// When the container is a text node, the offset counts characters into its data. When it
         /// is an element, the offset counts child nodes, so offset 2 lies between the second and
-        /// third child.
+        /// third child, and item(2) on the container's childNodes, cast to
+        /// IHTMLDOMChildrenCollection, is the child just after the boundary. An offset equal to the
+        /// collection's length means no child follows it.
         /// </summary>
         [DispId(1002)]
         int startOffset
